The bearing stress under a base plate can only be calculated on the gross plate area, h_p times b_p. When the plate has round holes, the contact area is smaller, so the calculated stress is too low and the result is on the unsafe side. A user should be able to give the number and diameter of equal round holes and get the stress on the remaining area, with the hole deduction visible in the logged equation. Holes that use up the whole plate must never yield a finite or negative stress from a compression force. Existing calls keep their results.

The calculation today is TimesFactor * (N_Ed / (h_p * b_p)), and the comment above it says so plainly: the force is spread evenly over the full plate area. That is right for a solid plate. For a plate with holes, the steel above a hole does not press on anything, so the divisor is too large and the stress comes out too small. The error always goes in the unfavourable direction, because removing area can only raise the stress for the same force.

A caller can work around this today by shrinking h_p or b_p until the product matches the net area, or by inflating TimesFactor. Both give a usable number, but the equation then carries dimensions or a factor that do not belong to the real plate. For a design calculation that is meant to be read and checked, that is a poor trade. The deduction belongs in the equation itself, as its own term.

I want a further form of Calc that takes the same four values plus n_0, the number of holes, and d_0, their common diameter. The area becomes h_p * b_p minus n_0 * PI * d_0 squared over 4. I considered accepting one ready-made hole area instead, which would also cover slots and odd shapes, but then the log could show only a lump sum that nobody can trace back to the drawing. Count and diameter are what a drawing gives, and both can be printed next to the plate sides. Six parameters also cannot be confused with a call that passes four.

With the example already used in the comment, 500,000 N on a 400 by 300 mm plate, the present expression gives about 4.17 N/mm². If that plate has four holes of 30 mm, the holes take about 2,827 mm² out of 120,000, leaving about 117,173 mm², and the stress becomes about 4.27 N/mm² with a factor of 1.0. That is roughly 2.4 percent more: modest here, but enough to matter for a plate near its limit, and it grows quickly on smaller plates with large holes.

The dangerous input is one where the holes are as large as the plate or larger. A 100 by 100 mm plate with one 120 mm hole has about 11,310 mm² to deduct from 10,000, so a plain subtraction gives a negative area and, for 500,000 N, a stress near minus 382 N/mm². A check that only asks whether stress is below resistance would accept that. I therefore limit the net area to zero from below. The division then gives infinity for a positive force, which is what the existing comment already describes for a zero side, and NaN if the force is zero as well. Staying with that convention seems better to me than introducing an exception into a calculation that otherwise returns a double for such inputs.

A count of zero or less means there is nothing to deduct, so that case goes straight to the gross-area form. The result and the logging are then the same as for the existing call with the same four values, and a negative count cannot enlarge the area by accident. The diameter only enters squared, so its sign has no effect. What the function cannot know is whether the holes overlap or reach past the plate edge; the parameter description says that they lie fully inside the plate, and that remains the caller's responsibility.

The logged equation needs its own writer, because the denominator gains a term in both the symbolic and the numeric half. I keep that separate from the existing writer, so the gross-area text is not touched. It still distinguishes between a factor that has to be shown and one that does not, using the same MustApplyTimesFactor test. The plate symbols come from NomenclatureBasePlate, but I am not going to guess at indices for a hole count or diameter, so n_0 and d_0 are written as plain text. Whether that table should get proper entries for them can be checked later. In the limited case the log prints the real dimensions next to the infinite result, which lets a reader see why it is infinite.

The remaining work is small. Math needs the System namespace, the class summary should mention that holes can be deducted, and the comment in the gross-area form should say that it ignores holes and point to the form that does not. The expression beneath that comment stays as it is, so existing calls get the same value as before.

Tests should pin the four-hole example at about 4.267 and show that a factor of 2 doubles it. They should check that a count of zero equals the four-value call exactly, and that the oversized hole gives positive infinity with a positive force. With logging active, one case with a factor and one without should confirm that each value lands in its proper place in the equation, since a long row of numbered placeholders is easy to shift by one.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using ENConnectionDesign;
@@ -6,10 +7,45 @@
 {
 	/// <summary>
 	/// Bearing type compression base plate stress EN1993-05 7.6.5 (6).
+	/// The stress refers to the gross plate area or to the area reduced by round holes.
 	/// </summary>
 	public class EqBearingStress : EqEquation
   {
     #region Methods
+
+    /// <summary>
+    /// Writes to log an equation string with the plate area reduced by round holes
+    /// </summary>
+    /// <param name="TimesFactor">times factor</param>
+    /// <param name="N_Ed">absorbed compression axial force</param>
+    /// <param name="h_p">base plate height</param>
+    /// <param name="b_p">base plate width</param>
+    /// <param name="n_0">number of holes</param>
+    /// <param name="d_0">hole diameter</param>
+    /// <param name="Result">result</param>
+    private static void WriteNetAreaToLog(double TimesFactor, double N_Ed, double h_p, double b_p, int n_0, double d_0, double Result)
+    {
+      // The names n_0 and d_0 are plain text, the other symbols come from NomenclatureBasePlate.
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+      {
+        EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}*{10} - {11}*PI*{12}^2/4)) = {7} * ({13}/({14}*{15} - {16}*PI*{17}^2/4)) = {5}{18}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.DisplayName(97), TimesFactor.ToSmartString(DataType.Unitless),
+          NomenclatureBasePlate.DisplayName(59), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(13), "n_0", "d_0",
+          N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          n_0.ToString(), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "",
+          EQuationPriority.Low);
+      }
+      else
+      {
+        EqEquation.AddEquationToLog("{6} = {7}/({8}*{9} - {10}*PI*{11}^2/4) = {12}/({13}*{14} - {15}*PI*{16}^2/4) = {5}{17}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.DisplayName(97), NomenclatureBasePlate.DisplayName(59), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(13), "n_0", "d_0",
+          N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          n_0.ToString(), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") }, "",
+          EQuationPriority.Low);
+      }
+    }
 
     /// <summary>
     /// Wites to log in an equation string
@@ -56,7 +92,7 @@
     {
       // The stress is the force spread evenly over the full plate area h_p * b_p. Example: 500,000
       // / (400 * 300) ≈ 4.17, where N and mm give N/mm². A zero side gives infinity, or NaN if
-      // N_Ed is also zero.
+      // N_Ed is also zero. Holes are ignored here; the overload with n_0 and d_0 deducts them.
       var Result = TimesFactor * (N_Ed / (h_p * b_p));
       if (EqEquation.IsLogginActive())
       {
@@ -83,6 +119,33 @@
       }
       return Result;
     }
+
+    /// <summary>
+    /// Calculates Bearing type compression base plate stress on the plate area reduced by round holes
+    /// </summary>
+    /// <param name="TimesFactor">times factor</param>
+    /// <param name="N_Ed">absorbed compression axial force</param>
+    /// <param name="h_p">base plate height</param>
+    /// <param name="b_p">base plate width</param>
+    /// <param name="n_0">number of equal round holes, lying fully inside the plate without overlap</param>
+    /// <param name="d_0">hole diameter</param>
+    /// <returns>Bearing type compression base plate stress + logging</returns>
+    public static double Calc(double TimesFactor, double N_Ed, double h_p, double b_p, int n_0, double d_0)
+    {
+      if (n_0 <= 0)
+      {
+        return Calc(TimesFactor, N_Ed, h_p, b_p);
+      }
+      // Holes larger than the plate leave no area. The limit of zero then gives infinity, as for a
+      // zero side, instead of a negative stress that would pass a check.
+      var NetArea = Math.Max(0.0, h_p * b_p - n_0 * Math.PI * d_0 * d_0 / 4.0);
+      var Result = TimesFactor * (N_Ed / NetArea);
+      if (EqEquation.IsLogginActive())
+      {
+        WriteNetAreaToLog(TimesFactor, N_Ed, h_p, b_p, n_0, d_0, Result);
+      }
+      return Result;
+    }
     #endregion
   }
 }
